A player's hat can only be worn or removed. To look at a tank without its hat, a caller has to drop the hat and remember which one to put back. Add a way to switch the equipped hat out of view and back while it stays equipped. While it is off, the default hat and mask pieces it covered should show, and the hat should no longer count as overriding the hat slot's visual. Hats stay shown by default. Changing the hat or this setting while the body is hidden must not make any hat piece reappear, which changing the hat does today.

The view knows two states for headgear today: a hat is equipped, or there is none. The only way to get the bare look is to call SetHat with zero or below, and that branch destroys the hat's game object and sets m_activeHat to null. That is right for unequipping, but it is heavy for a player who only wants to see the tank without the hat for a moment.

Going through SetHat for this also pushes work onto callers. SelectCharacterScreen passes LocalStorage.Instance.m_hatId to SetHat, so the stored id is the player's choice of hat. If a screen passed zero to get the bare look, it would have to keep the real id somewhere and pass it again later, which means another Instantiate each time. The view already holds the hat, so it is the better place to hold whether that hat is on show.

The natural shape is a boolean property on the view, ShowHat, true by default. Turning it off deactivates the equipped hat's object and brings back the default pieces that the hat covered. Turning it on reverses that. The instance stays alive throughout, and nobody has to remember an id.

The rule for default pieces currently stands twice. The end of SetHat activates every entry in m_defaultHats and then deactivates those whose m_isHat or m_isMask flag matches the active hat. The show branch of HideBody does the same, with additional null checks because no hat may be equipped. A third copy for the new switch would be the quickest way to make the three drift apart, so I want one private method, ApplyHatVisibility, that works out the result from the current state and is called from all of them.

That method needs to know whether the body is hidden, and at present nothing records it. HideBody uses its argument and forgets it. If the new switch were flipped while the body is hidden, a method unaware of that would activate the hat object or the default pieces. So HideBody stores its argument in m_bodyHidden before it applies the rule.

Storing that flag also closes a gap that exists already. SetHat activates default pieces without regard to the body, both in the branch for zero or below and at its end. After HideBody(true), which has just deactivated all of them, a hat change turns some or all back on. Whether this shows on screen depends on where those pieces sit in the hierarchy: any of them under the deactivated hat slot stay out of sight, while any parented elsewhere would probably float over a hidden body. Either way the active flags are wrong, and the new switch would have the same fault if I left it.

Take a tank with two default pieces, one flagged only m_isHat and one flagged only m_isMask, and an equipped hat with m_isHat true and m_isMask false. With the body shown, the present lines leave the default hat piece inactive and the default mask piece active. The new method gives the same: hatShown is true, the first piece counts as covered and the second does not. With ShowHat set to false, hatShown becomes false, the equipped hat goes inactive, and both default pieces become active.

Now take the same tank after HideBody(true), and equip another hat with the same flags. Under the present lines the default mask piece ends up active, because the loop that activates everything runs and only the hat piece is switched off again. Under the new lines m_bodyHidden is true, so the hat and both default pieces are set inactive. A later HideBody(false) clears the flag, and the first example's result comes back with the new hat.

IsOwerrideVisual has to follow the switch. It answers true for the hat slot when the equipped hat has m_isHat, and callers probably use it to decide whether something else may be drawn there. A hat that has been switched out of view overrides nothing, so the condition also requires m_showHat. I deliberately do not bring m_bodyHidden into it: the method ignores the body today, the request does not ask for that to differ, and with ShowHat left at its default the answer is the same as now.

The choice should survive other calls. SetHat does not reset ShowHat, so if the player picks a different hat while hats are switched off, the new one is equipped and kept inactive until the switch goes back on. I considered having SetHat turn it on again, so that a fresh choice is always seen, but that would make the view override a setting that belongs to the caller. A screen that wants that behaviour can set both.

There is one small side effect of the shared method. The end of SetHat today leaves the new hat's own active flag as Instantiate produced it, while the method sets it explicitly. For a hat whose template is active nothing changes. For one whose template is inactive, the hat now appears straight away, where before it would have waited for the show branch of HideBody to activate it. I take the templates to be active, which is worth a quick check on the prefabs, and an equipped hat that is visible is the intended result in any case.

The default pieces also receive a single SetActive call with the final value, where a covered piece used to be switched on and then off within the same call. The end state is the same while the body is shown, and a covered piece that is already off no longer gets a pointless enable and disable. The loop relies on m_defaultHats being assigned, just as both old loops did, so I add no new guard there.

Both new fields are private, so they do not turn up in the inspector and no prefab needs touching. m_showHat starts as true, and m_bodyHidden starts as false, which fits a view on which HideBody has not been called. Saving the player's preference between sessions is a matter for the caller and stays out of this. The comments need care as well: the opening comment describes the shared rule, and the one over the zero branch promises that every default piece is shown, which stops being true while the body is hidden.

A test should build a view with one default hat piece, one default mask piece and an equipped hat flagged m_isHat, then check the active flags after switching the hat off and on again, along with IsOwerrideVisual for the hat slot in both positions. It should also hide the body, change the hat, flip the switch, assert that every piece is inactive, and then show the body and check that the latest choices apply. The last case is SetHat(0) with the body hidden: the pieces stay off until the body returns, and then both are on.

@@ -1,8 +1,9 @@
 /*
  * Drives how a tank body looks: hat and mask accessories, body visibility layers, child particle
- * effects, and lookup of its weapon slots. SetHat and HideBody share m_activeHat and
- * m_defaultHats, and both follow one rule: a default piece is hidden when the active hat has the
- * same hat or mask flag. HideBody(false) reapplies that rule, so hiding and then showing the body
+ * effects, and lookup of its weapon slots. SetHat, ShowHat and HideBody share
+ * ApplyHatVisibility, which follows one rule: a default piece is hidden when the body is hidden,
+ * or when the active hat is on show and has the same hat or mask flag. ShowHat hides the active
+ * hat without removing it. HideBody(false) reapplies the rule, so hiding and then showing the body
  * keeps the hat chosen by SetHat. SetHat and HideBody both find the hat slot through
  * GetWeaponSlot, which searches the inspector-filled m_weaponSlots array.
  */
@@ -40,11 +41,11 @@
 
 		/// <summary>
 		/// True only for the hat slot, and only when the equipped hat has m_isHat set; a mask-only
-		/// accessory returns false.
+		/// accessory, or a hat switched off with ShowHat, returns false.
 		/// </summary>
 		public bool IsOwerrideVisual(EWeaponSlotType slot)
 		{
-			if (slot == EWeaponSlotType.WEAPON_SLOT_TYPE_HAT && m_activeHat != null && m_activeHat.m_isHat)
+			if (slot == EWeaponSlotType.WEAPON_SLOT_TYPE_HAT && m_showHat && m_activeHat != null && m_activeHat.m_isHat)
 				return true;
 			
 			return false;
@@ -58,7 +59,7 @@
 				return;
 			
 			// Any id of zero or below removes the equipped hat and shows every default piece
-			// again.
+			// again, at once or as soon as a hidden body is shown.
 			if (id <= 0) // default
 			{
 
@@ -67,10 +68,7 @@
 				
 				m_activeHat = null;
 
-				foreach (var h in m_defaultHats)
-				{
-					h.gameObject.SetActive(true);
-				}
+				ApplyHatVisibility();
 					
 				return;
 			}
@@ -101,29 +99,8 @@
 
 			m_activeHat = hat;
 
-			// All defaults are first shown and then selectively hidden, so a piece hidden by the
-			// previous hat comes back if the new one no longer covers it. For example, a new hat
-			// with m_isHat true and m_isMask false hides the default hats and keeps the default
-			// masks visible.
-			foreach (var h in m_defaultHats)
-			{
-				h.gameObject.SetActive(true);
-			}
-		
-
-
-			foreach (var h in m_defaultHats)
-			{
-				if (h.m_isHat && m_activeHat.m_isHat)
-				{
-					h.gameObject.SetActive(false);
-				}
-
-				if (h.m_isMask && m_activeHat.m_isMask)
-				{
-					h.gameObject.SetActive(false);
-				}
-			}
+			// A piece hidden by the previous hat comes back if the new one no longer covers it.
+			ApplyHatVisibility();
 		}
 
 		/// <summary>
@@ -148,37 +125,42 @@
 					slot.gameObject.SetActive(!hide);
 			}
 
-			if (hide)
-			{
-				foreach (var h in m_defaultHats)
-					h.gameObject.SetActive(false);
-
-				if (m_activeHat != null)
-					m_activeHat.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (m_activeHat != null)
-					m_activeHat.gameObject.SetActive(true);
-				
-				foreach (var h in m_defaultHats)
-					h.gameObject.SetActive(true);
-
-
-				// Null checks are needed here because the body can be shown again when no hat has
-				// been equipped.
-				foreach (var h in m_defaultHats)
-				{
-					if (m_activeHat != null && h.m_isHat && m_activeHat.m_isHat)
-					{
-						h.gameObject.SetActive(false);
-					}
-
-					if (m_activeHat != null && h.m_isMask && m_activeHat.m_isMask)
-					{
-						h.gameObject.SetActive(false);
-					}
-				}
+			m_bodyHidden = hide;
+			ApplyHatVisibility();
+		}
+
+		/// <summary>
+		/// False takes the equipped hat out of view without removing it, and the default pieces it
+		/// covers come back. The choice is kept across SetHat and HideBody.
+		/// </summary>
+		public bool ShowHat
+		{
+			get { return m_showHat; }
+			set
+			{
+				m_showHat = value;
+				ApplyHatVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Sets the equipped hat and every default piece on or off from the current state. For
+		/// example, a shown hat with m_isHat true and m_isMask false hides the default hats and
+		/// keeps the default masks visible.
+		/// </summary>
+		private void ApplyHatVisibility()
+		{
+			// No hat may be equipped, so m_activeHat is only read below when hatShown is true.
+			bool hatShown = m_activeHat != null && m_showHat && !m_bodyHidden;
+
+			if (m_activeHat != null)
+				m_activeHat.gameObject.SetActive(hatShown);
+
+			foreach (var h in m_defaultHats)
+			{
+				bool covered = hatShown &&
+				    ((h.m_isHat && m_activeHat.m_isHat) || (h.m_isMask && m_activeHat.m_isMask));
+				h.gameObject.SetActive(!m_bodyHidden && !covered);
 			}
 		}
 
@@ -230,6 +212,11 @@
 		/// Set only by SetHat; null means the tank shows its default hat and mask pieces.
 		/// </summary>
 		private HatView m_activeHat;
+		private bool m_showHat = true;
+		/// <summary>
+		/// Last value passed to HideBody; keeps hat changes from showing pieces on a hidden body.
+		/// </summary>
+		private bool m_bodyHidden;
 		public Transform[] m_aimBones;
 	}
 }
